Code that queues work on a TaskQueueWorker has no dependable way to learn that the work is finished. An empty queue proves nothing, because the last task has already left it while it is still running. Callers need to be able to ask whether the worker is idle, and to wait for that up to a time limit and be told whether it happened. A wait must end early if the worker stops with tasks still queued, and a task that waits on its own worker must be refused. Queueing, task order, progress and cancelling stay as they are.

The worker hands out its queue through GetTaskQueue and takes tasks from the head of that list. Together with the currentTask field, that is all an outside caller has to go on when it wants to know whether the work it queued is done. The obvious test, whether the list is empty, answers a different question: NextTask takes the task out of the list before the task runs, so the list is empty for the whole duration of the last task.

Looking at currentTask as well does not close the gap. NextTask removes the head inside the lock and returns it, and run assigns the result to currentTask only after that lock is released. In between, the queue no longer holds the task and currentTask does not yet name it. A caller that polls both can conclude that nothing is going on just as a task is about to start.

currentTask is also not the worker's alone. SwingPageView takes the head of the queue itself, stores it in the worker's currentTask and runs it. A non-null currentTask therefore does not reliably mean that the worker's loop is busy. I would rather leave that field with its present meaning and keep a separate private flag, taskRunning, that only the loop touches.

The flag has to change in the same lock hold as the queue. NextTask sets it right after tasks.remove(0), before leaving the lock, and run clears it once the task has ended. Under that lock a task is then always in one of three states: queued, running or done. IsIdle is simply an empty queue and a clear flag, read together.

Take a queue holding only A. Today, once NextTask has removed A, tasks.size() is 0 while A has not started, and it stays 0 until A returns, so a size check says finished far too early. With the flag, IsIdle gives false from the moment A is queued through the end of A.run(), because the size is 1 at first and taskRunning is true afterwards. It turns true only after the loop has cleared the flag.

For waiting I use the list's own monitor, since the worker already waits on it and Enqueue already signals it. A second lock would need an ordering between the two and would bring back the window I want to close. Sharing the monitor has one consequence, though: there are now two kinds of waiter. Enqueue wakes a single thread with instancehelper_notify, and that thread could be a caller waiting for idleness instead of the worker. The new task would then sit until the worker's 5000 ms slice runs out. Enqueue therefore has to use instancehelper_notifyAll, and every waiter rechecks its own condition in a loop.

Idleness can be reached in two places within the class. The usual one is the end of a task, so clearing the flag also signals when the queue is empty. The other is RemoveTasksOfType, which can empty the queue while no task is running. With [A, A] queued on a worker that has not started yet, removing A's type leaves nothing to do, and a waiter should hear of it then. Both go through one small helper that signals only if IsIdle holds.

There is a third way that sends no signal: a caller that removes from the list directly, as SwingPageView does. I cannot make that path notify from here, so the wait is cut into slices of the same 5000 ms the worker uses, with the condition checked after each. At worst such a waiter learns of it one slice late. The slice length becomes a named constant, because two loops now depend on it. A task that a caller takes out and runs by itself is not counted as running, and the comment on IsIdle says so.

A wait also needs an end when idleness will never come. The loop can stop with tasks still in the list, for instance after a cancel. Say A is running, B is queued, and the worker is cancelled: if B is left behind when run exits, a waiter that only watches for idleness would use up its entire timeout for nothing. So run records in its finally block that it has stopped and wakes everyone, and the wait returns false. That happens in the finally because run has several exits, including returns from its catch blocks. If the worker is cancelled before run ever begins, there is no exit to signal, so the wait also checks for cancelled with no running thread, at the latest at its next slice.

The order of the checks matters. Idleness is tested first, so a worker that has stopped with an empty queue still answers true: nothing is queued and nothing is running. The result speaks only of that, not of success. A task that throws counts as ended like any other, whether its trace is printed or its exception stops the worker, which is why the flag is cleared in a finally around each pass of the loop. Without that, one failing task would leave the worker looking busy until the next one finished.

When run begins, it records its thread and clears the stopped mark. I need the thread for one case that would otherwise hurt: a task that waits for its own worker can never see it idle, since the task itself keeps it busy. Letting it sleep until the timeout would stall the whole queue and hide the mistake, so the wait throws IllegalStateException straight away when called on that thread. IsIdle from inside a task is harmless and gives false.

The timeout is mandatory. A worker whose run is never called has no exit to report, so an unlimited wait could hang for good. Elapsed time comes from a Stopwatch, which ignores clock changes and lets me subtract from the limit without computing a deadline that could overflow for a very large value. A limit of 0 returns the present state at once. This also keeps a zero away from instancehelper_wait, where it would mean waiting forever. Calling the wait from the Swing event thread remains a bad idea, because a queued task may well need that thread; the comment warns about it.

I considered having callers queue a marker task at the end and wait for that to run. It needs no change in the worker, but the marker sits in the same list that SwingPageView pulls from, it can be dropped along with other queued tasks, and it inflates the total progress that Enqueue sets from tasks.size(). State kept by the worker itself has none of these effects.

A test should hold a task on a latch and check that IsIdle is false while the queue is empty, then release it and expect the wait to give true. It should also cover a wait of 0 on a busy worker giving false, a cancelled worker with a task left over giving false well before a long timeout, a task that throws still leading to idle, and a task waiting on its own worker getting the exception. One more case is worth pinning down: with a caller already waiting, a newly queued task must start promptly and not after a 5000 ms slice, since that is what waking all waiters protects.

@@ -1,10 +1,14 @@
 /*
  * Runs queued Runnables one at a time on a worker thread and reports the queue length as total
- * progress. Enqueue adds a task under the list's lock and notifies the waiting thread. run
+ * progress. Enqueue adds a task under the list's lock and wakes all waiting threads. run
  * repeatedly takes NextTask, which waits in 5-second slices while the queue is empty and calls
  * CheckInterrupted on each pass. The loop ends when the thread is interrupted, when cancel sets
  * cancelled, or when the owner's root pane stops being displayable after having been displayable;
  * listeners are cleared on every exit.
+ *
+ * The worker is idle when nothing is queued and no task taken by run is still running. Other
+ * threads can ask for that state with IsIdle or block for it with WaitUntilIdle, which waits on
+ * the same lock as the worker and gives up once the worker has stopped with tasks left over.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +36,27 @@
 		private readonly List tasks;
 
 		private volatile bool cancelled;
+
+		/// <summary>
+		/// Longest single wait on the task list before the waiting thread checks its condition again.
+		/// </summary>
+		private const long WAIT_SLICE_MILLIS = 5000L;
+
+		/// <summary>
+		/// True from the moment run's loop takes a task out of the queue until that task has ended.
+		/// Guarded by the lock on tasks, like the two fields below.
+		/// </summary>
+		private bool taskRunning;
+
+		/// <summary>
+		/// The thread that is inside run, or null.
+		/// </summary>
+		private java.lang.Thread runThread;
+
+		/// <summary>
+		/// Set when run has exited, after which queued tasks are no longer taken.
+		/// </summary>
+		private bool stopped;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TaskQueueWorker(ReportView reportView, JComponent ownerComponent, int totalProgress)
@@ -71,7 +96,9 @@
 			lock (tasks) {
 				tasks.add(task);
 				setTotalProgress(tasks.size());
-				java.lang.Object.instancehelper_notify(tasks);
+				// Threads in WaitUntilIdle wait on the same lock, so waking only one thread
+				// could miss the worker.
+				java.lang.Object.instancehelper_notifyAll(tasks);
 			}
 		}
 
@@ -99,12 +126,74 @@
 						index--;
 					}
 				}
+				// Dropping the last queued task can leave the worker with nothing to do.
+				SignalIfIdle();
 			}
 		}
 
 		public virtual void setName(string name)
 		{
 			this.name = name;
+		}
+
+		/// <summary>
+		/// Tells whether nothing is queued and the worker is not in the middle of a task. A task
+		/// that a caller takes out of the queue and runs by itself is not counted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool IsIdle()
+		{
+			lock (tasks) {
+				return tasks.size() == 0 && !taskRunning;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the worker is idle and returns true, or returns false when the timeout has
+		/// passed or the worker has stopped with tasks still queued. True does not mean that the
+		/// tasks succeeded. Must not be called by a queued task, and should not be called on the
+		/// event dispatch thread, which a queued task may need.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool WaitUntilIdle(long timeoutMillis)
+		{
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (tasks) {
+				if (java.lang.Thread.currentThread() == runThread) {
+					throw new IllegalStateException("A queued task cannot wait for its own worker");
+				}
+				while (!IsIdle()) {
+					if (stopped || cancelled && runThread == null) {
+						return false;
+					}
+					var remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0) {
+						return false;
+					}
+					// Waiting in slices also notices tasks that were taken directly from the
+					// list returned by GetTaskQueue, which sends no signal.
+					java.lang.Object.instancehelper_wait(tasks, System.Math.Min(remaining, WAIT_SLICE_MILLIS));
+				}
+				return true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FinishTask()
+		{
+			lock (tasks) {
+				taskRunning = false;
+				SignalIfIdle();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SignalIfIdle()
+		{
+			// The caller holds the lock on tasks.
+			if (IsIdle()) {
+				java.lang.Object.instancehelper_notifyAll(tasks);
+			}
 		}
 
 		protected internal virtual List GetTaskQueue()
@@ -125,9 +214,13 @@
 				while (tasks.size() == 0) {
 					CheckInterrupted();
 					setTotalProgress(0);
-					java.lang.Object.instancehelper_wait(tasks, 5000L);
-				}
-				return (Runnable)tasks.remove(0);
+					java.lang.Object.instancehelper_wait(tasks, WAIT_SLICE_MILLIS);
+				}
+				var nextTask = (Runnable)tasks.remove(0);
+				// Set under the same lock as the removal, so the worker never looks idle between
+				// taking a task and running it.
+				taskRunning = true;
+				return nextTask;
 			}
 		}
 
@@ -153,6 +246,10 @@
 		public override void run()
 		{
 			try {
+				lock (tasks) {
+					runThread = java.lang.Thread.currentThread();
+					stopped = false;
+				}
 				while (!java.lang.Thread.currentThread().isInterrupted() && !cancelled) {
 					try {
 						currentTask = NextTask();
@@ -174,11 +271,19 @@
 						ViewerUtils.printStackTrace(ex);
 					} catch (System.Exception ex) {
 						ViewerUtils.printStackTrace(ex);
+					} finally {
+						FinishTask();
 					}
 				}
 				ViewerUtils.debug("Interrupted worker thread");
 				setStatus(STATUS_COMPLETED);
 			} finally {
+				// Tasks may be left in the queue, so release the waiting threads in any case.
+				lock (tasks) {
+					stopped = true;
+					runThread = null;
+					java.lang.Object.instancehelper_notifyAll(tasks);
+				}
 				ClearPropertyChangeListeners();
 			}
 		}
